Whenever the news feed list is rebuilt from the local database, it jumps back to the first row, so someone reading further down loses their place each time. The feed they had at the top of the screen should stay where it was, even if new feeds now sit above it. Someone already at the start of the list should stay at the start and see new feeds there.

SetValuesFromDatabase clears tableItems, fills it again from the stored rows and assigns a brand new SocialMediaListAdapter to listView. A ListView that receives a new adapter drops its row views and its scroll offset, and nothing in this method puts the offset back. So every rebuild lands on row 0, even when the stored rows are identical. The method is public and is probably reached both on coming back to the screen and after a fetch, which are the moments when a reader least expects to lose their place.

The obvious remedy is to save the first visible position and select it again, but a position is only right while the list does not change. A fetch can insert feeds above the reader, and then the same index shows a different feed. Each row already carries a FeedId, so I remember the id of the top row plus its pixel offset, and look the id up after the refill. Keeping one adapter alive and only notifying it would preserve the index at best, and it depends on how SocialMediaListAdapter holds its items, which I would have to check.

Take a reader whose first visible row is index 12, feed 57, with its top edge at -30 and no list padding. Two new feeds have been stored at the top. Today the new adapter is set and the list shows index 0. With the change, "57" and -30 are noted before the clear, the lookup finds index 14, and SetSelectionFromTop(14, -30) puts the same feed back at the same height. Now take a reader at index 0 with offset 0. Following the id would push new feeds out of sight above the screen, which defeats a refresh, so in that case I store null and the list opens at its start as it does now.

Two rebuilds may run back to back before Android lays the list out again. After the first one the ListView has no children, so reading it would give nothing useful and wipe the place just noted. For that reason the id and offset live in fields, and they are left alone when ChildCount is 0. The restore has to come last, after NotifyDataSetChanged, so that nothing in the method runs after the requested position. If the remembered feed is gone from the database, the lookup gives -1 and the list starts at the top, as today. SetSelectionFromTop measures from inside the list padding, so I subtract ListPaddingTop when noting the offset.

A test should pin down four cases: unchanged rows keep the same feed and offset, rows inserted above keep the feed at its new index, a list at its very start shows the newest rows, and two immediate rebuilds still keep the place. A missing feed falling back to the top is worth a fifth. The order of tableItems is untouched, so looking up rows by position keeps working.

@@ -293,6 +293,7 @@
         public void SetValuesFromDatabase()
         {
             NewsFeeds = SQLClient.getInstance().GetNewFeeds(Convert.ToInt32(GlobleEventId));
+            RememberTopFeed();
             tableItems.Clear();
             for (int i = 0; i < NewsFeeds.Count; i++)
             {
@@ -305,6 +306,38 @@
             listView.EmptyView = emptyList;
             listView.InvalidateViews();
             adapter.NotifyDataSetChanged();
+            RestoreTopFeed();
+        }
+
+        /// <summary>
+        /// Notes the feed at the top of the visible list and its offset, before the rows are
+        /// rebuilt. At the very start of the list no feed is noted, so new feeds show up there.
+        /// </summary>
+        private void RememberTopFeed()
+        {
+            int first = listView.FirstVisiblePosition;
+            // Without laid out rows, as right after another rebuild, the earlier note stays valid.
+            if (listView.ChildCount == 0 || first >= tableItems.Count)
+            {
+                return;
+            }
+
+            topFeedOffset = listView.GetChildAt(0).Top - listView.ListPaddingTop;
+            bool atStart = first == 0 && topFeedOffset >= 0;
+            topFeedId = atStart ? null : Convert.ToString(tableItems[first].FeedId);
+        }
+
+        /// <summary>
+        /// Scrolls back to the noted feed, wherever it now is in tableItems. If it is gone, the
+        /// list stays at its start.
+        /// </summary>
+        private void RestoreTopFeed()
+        {
+            int position = topFeedId == null ? -1 : tableItems.FindIndex(item => Convert.ToString(item.FeedId) == topFeedId);
+            if (position >= 0)
+            {
+                listView.SetSelectionFromTop(position, topFeedOffset);
+            }
         }
         /// <summary>
         /// State 1 prefers the cache and fetches only when the database has no rows for this event.
@@ -462,6 +495,11 @@
         /// </summary>
         List<SocialMediaBaseClass> tableItems = new List<SocialMediaBaseClass>();
         List<NewsFeeds> NewsFeeds = new List<NewsFeeds>();
+        /// <summary>
+        /// Feed to keep at the top across a rebuild, or null to stay at the start of the list.
+        /// </summary>
+        private string topFeedId;
+        private int topFeedOffset;
         #endregion
     }
 }
